When a function node in the chart's tree is opened for the first time, its locations are listed in plain text order, so J10 and J100 come before J2. Models usually number their junctions, conduits and gauges, and in a long list users have to hunt for a location that is not where counting would put it.

List the locations so that numbers inside names count as numbers: J1, J2, J10, J100. Names without digits should still compare as case-insensitive text, names starting with a digit should come first, and each entry must keep pointing at its own time series.

The order of the location nodes is decided in one place, inside LoadFunctionNodes. The method copies every location's ID into a DataTable next to its position in Locations, sets the default view's Sort to "name ASC", and takes a sorted copy with ToTable. The nodes are then created in the row order of that copy. Whatever the view thinks of two strings is what the user gets in the tree.

The "name" column is typed as string, so the view compares the IDs as text, character by character in effect. For J10 and J2 the letters match and the decision falls on '1' against '2', which puts J10 first. With J1, J2, J10 and J100 in a model, the tree shows J1, J10, J100, J2. Nothing is broken in the sense of an error, but the list does not follow the numbering that the names carry.

A sort expression on a DataView cannot express anything better for a single text column. I could add computed columns, for example a prefix and a number, and sort by both, but that only works for names with one number at the end. IDs such as 3-MH-12 or S2_P10 have several numbers, and a fixed set of columns would have to guess how many. Padding the digits in a hidden key column would work up to the padding width and then quietly go wrong for longer numbers.

So I compare the names directly. A name is read as alternating runs of digits and of other characters. Runs are compared pairwise from the left: two digit runs by numeric value, two text runs by the current culture without regard to case. The first difference decides, and if one name runs out first, the shorter one comes first. This handles any number of numbers in any position.

Taking J10 and J2 through it: both start with the text run J, which is equal. The next runs are 10 and 2. Neither has leading zeros, and 10 has two digits where 2 has one, so 10 is larger and J2 comes first. J100 against J10 is settled the same way, three digits against two. The four names above therefore come out as J1, J2, J10, J100.

I do not parse the digit runs into an int or a long. Some models use long identifiers made from asset numbers or dates, and a parse would overflow on a run of twenty digits or so. Stripping leading zeros, comparing the lengths, and then comparing the digits ordinally gives the same answer as a numeric comparison for a run of any length. A run of only zeros becomes empty and so is the smallest value, which is right.

Leading zeros create ties: J01 and J1 have the same runs by value. I want a fixed answer, so once all the runs are equal I fall back to comparing the whole names as text, which puts J01 before J1. Names that differ only in case still come out equal there, and in that case the position in Locations decides. That last step matters because Array.Sort is not stable, and without it equal names could land in either order.

The comparison has to be consistent across any three names, or the sort may return nonsense. Two runs of different kinds can only meet at the very start, because after that the runs alternate in step. There I rule that the digit run comes first, instead of comparing the two as text. A text comparison would be mixed with numeric ones in the same position, and I would have to argue about odd characters whose weight falls between digits. A flat rule avoids that. It does mean that a name such as _A comes after 1A, whatever the culture thinks of the underscore.

There is another small shift worth stating. Because the text before a number is compared as a whole run, J1A now comes before J_1, since the run J is shorter than the run J_. A plain text comparison may put them the other way round. I accept this, because it keeps names with the same prefix together. Names with no digits at all form a single run, so they are still compared as case-insensitive text. Only the characters '0' to '9' count as digits, and a minus sign or a decimal point is treated as text, since in an ID a dash is nearly always a separator.

A missing ID is the other edge. Today a null ID goes into the table as an empty cell, and the node is then built from the same null. I treat null as an empty name in the comparison, so it sorts to the top and does not throw. An empty Locations list gives an empty order, an empty node array, and no iterations of the loop.

The mapping back to the series is the part I must not disturb. Each row of the table carries the original index, and the loop uses it to fetch the series from Locations, which then becomes the node's Tag. I keep exactly that idea, but with an int array: position i holds the index into Locations of the location shown there. The loop still reads an index and fetches the series with it, so the text and the Tag of a node always come from the same series.

With that, the DataTable has no purpose left. The table, the row values, the sorted copy and both Dispose calls can go, and so can the System.Data import, which only served that table. The int array needs no cleanup after the progress bar is closed. I read the IDs into a string array before sorting so that the comparison does not go back to Locations for every pair. The comparison helpers are private and static, and take only strings, characters and positions within a string.

The signature of LoadFunctionNodes stays as it is. It is called both when favourites are handled and when a tree node is selected, and both get the new order without doing anything. What I still have to check is whether any other code inserts a single location node into an already filled function node at an alphabetical position; if so, it would probably need the same comparison to stay in step. The early return for a node that already has children is unaffected, so a filled node keeps its order until it is rebuilt.

A test should pin the comparison rather than the tree. Useful cases are J1, J2, J10, J100 from a shuffled start; a name with two numbers, such as S2_P10 against S2_P9; J01 against J1; j2 against J10 to show that case does not matter; a number of more than twenty digits; 1A against _A; and a null name. One further check should load a function node with shuffled locations and confirm that every node's Tag has the same ID as the node's text.

@@ -1,5 +1,6 @@
 /*
- * Part of the GigaChart user control: it fills the location tree lazily, refreshes and re-themes
+ * Part of the GigaChart user control: it fills the location tree lazily, listing locations so that
+ * numbers inside their names are ordered by value (J2 before J10), refreshes and re-themes
  * the chart views, turns mouse moves over the main graph into marker drags, data-edit picks and
  * right-drag time ranges, and lays out the toolbar, panels and scatter controls whenever the size
  * or icon mode changes. Tree selection sets the graph properties' type name, units and location. A
@@ -8,7 +9,6 @@
  * handler so each view is redrawn.
  */
 using System;
-using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -22,7 +22,7 @@
     /// Builds a function node's location children on first use. A node that already has children
     /// returns at once, so repeated expand or select events never duplicate entries. The tree is
     /// disabled while it works and re-enabled and focused in the finally block, even when an error
-    /// dialog is shown.
+    /// dialog is shown. The children are listed in the order given by GetLocationDisplayOrder.
     /// </summary>
     private void LoadFunctionNodes(System.Windows.Forms.TreeNode node, bool expand)
     {
@@ -43,35 +43,17 @@
             int num = 0;
 
 
-            //Sort The Location name views.
-            System.Data.DataTable tbl = new DataTable();
-            tbl.Columns.Add("name", typeof(string));
-            tbl.Columns.Add("index", typeof(int));
-            object[] vals = new object[2];
-            for (int i = 0; i < functionType.Locations.Count; i++)
-            {
-                var loc = functionType.Locations[i];
-                vals[0] = loc.ID;
-                vals[1] = i;
-                tbl.Rows.Add(vals);
-            }
-            tbl.DefaultView.Sort = "name ASC";
-
-            // ToTable copies the rows in the view's sort order. The unsorted table is disposed and
-            // replaced by the sorted copy.
-            var sortedTbl = tbl.DefaultView.ToTable();
-            tbl.Dispose();
-            tbl = null;
-            tbl = sortedTbl;
+            // Sort the locations by name, with numbers inside the names compared by value.
+            int[] displayOrder = GetLocationDisplayOrder(functionType);
 
             TimeSeriesType timeSeriesType;
             System.Windows.Forms.TreeNode treeNode;
-            System.Windows.Forms.TreeNode[] nodes = new TreeNode[tbl.Rows.Count];
-
-            for (int i = 0; i < tbl.Rows.Count; i++)
-            {
-                // ItemArray[1] is the original index into Locations, not the sorted position i.
-                int index = (int)tbl.Rows[i].ItemArray[1];
+            System.Windows.Forms.TreeNode[] nodes = new TreeNode[displayOrder.Length];
+
+            for (int i = 0; i < displayOrder.Length; i++)
+            {
+                // displayOrder[i] is the original index into Locations, not the sorted position i.
+                int index = displayOrder[i];
                 timeSeriesType = functionType.Locations[index];
                 treeNode = new System.Windows.Forms.TreeNode(timeSeriesType.ID);
                 treeNode.Tag = timeSeriesType;
@@ -103,8 +85,6 @@
             node.Nodes.AddRange(nodes);
 
             mainForm.CloseBar();
-            tbl.Dispose();
-            tbl = null;
             if (expand)
             {
                 node.Expand();
@@ -123,6 +103,30 @@
             node.TreeView.Enabled = true;
             node.TreeView.Focus();
         }
+    }
+
+    /// <summary>
+    /// Returns the indexes into the function's Locations in the order the tree lists them. The
+    /// names are ordered by CompareLocationNames, and names it finds equal keep their order in
+    /// Locations.
+    /// </summary>
+    private static int[] GetLocationDisplayOrder(FunctionType functionType)
+    {
+        string[] names = new string[functionType.Locations.Count];
+        int[] order = new int[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = functionType.Locations[i].ID;
+            order[i] = i;
+        }
+
+        // Array.Sort is not stable, so the original index decides between equal names.
+        Array.Sort(order, delegate(int left, int right)
+        {
+            int result = CompareLocationNames(names[left], names[right]);
+            return result != 0 ? result : left.CompareTo(right);
+        });
+        return order;
     }
 
     /// <summary>
@@ -251,6 +255,86 @@
             string_77 = string_77.Substring(0, openIndex).Trim();
         }
     }
+    /// <summary>
+    /// Compares two location names run by run, where a run is either all digits or all other
+    /// characters. Digit runs compare by value, so "J2" comes before "J10". Other runs compare as
+    /// case-insensitive text. A null name counts as empty.
+    /// </summary>
+    private static int CompareLocationNames(string left, string right)
+    {
+        left = left ?? string.Empty;
+        right = right ?? string.Empty;
+        int leftStart = 0;
+        int rightStart = 0;
+        while (leftStart < left.Length && rightStart < right.Length)
+        {
+            bool isNumber = IsNameDigit(left[leftStart]);
+            if (isNumber != IsNameDigit(right[rightStart]))
+            {
+                // Only the first runs can differ in kind. The name starting with a digit is first.
+                return isNumber ? -1 : 1;
+            }
+
+            int leftEnd = FindRunEnd(left, leftStart);
+            int rightEnd = FindRunEnd(right, rightStart);
+            string leftRun = left.Substring(leftStart, leftEnd - leftStart);
+            string rightRun = right.Substring(rightStart, rightEnd - rightStart);
+            int result = isNumber
+                ? CompareDigitRuns(leftRun, rightRun)
+                : string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            leftStart = leftEnd;
+            rightStart = rightEnd;
+        }
+
+        if (leftStart < left.Length)
+        {
+            return 1;
+        }
+        if (rightStart < right.Length)
+        {
+            return -1;
+        }
+        // All runs match. Names such as "J01" and "J1" still differ as text.
+        return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares two runs of digits by value without parsing them, so their length is not limited.
+    /// </summary>
+    private static int CompareDigitRuns(string left, string right)
+    {
+        left = left.TrimStart('0');
+        right = right.TrimStart('0');
+        if (left.Length != right.Length)
+        {
+            return left.Length.CompareTo(right.Length);
+        }
+        return string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>
+    /// Returns the index just past the run of digits or non-digits that begins at start.
+    /// </summary>
+    private static int FindRunEnd(string name, int start)
+    {
+        bool isNumber = IsNameDigit(name[start]);
+        int end = start + 1;
+        while (end < name.Length && IsNameDigit(name[end]) == isNumber)
+        {
+            end++;
+        }
+        return end;
+    }
+
+    private static bool IsNameDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
     /// <summary>
     /// Looks up the graph style for the split name and units before storing them in the graph
     /// properties.
